On the main-screen links page, overlapping actions can go wrong. If reloads overlap, whichever answer arrives last fills the list, so an older answer can bring back a link that has just been deleted. A second click on edit or delete for the same link, made while the first is still in progress, also starts the whole action again: two deletes are sent, or two edit forms open.

The list should never go back to an older reload's result. Further edit or delete clicks on a link whose earlier action has not finished should do nothing. Other links must stay usable meanwhile.

The page treats every action as if it were alone. Links are loaded again after a form dialog closes with true and after a successful delete, and each of those reloads goes through GetLinks. That method awaits GetItemsAsync and, on a success status, assigns the answer to Links straight away. Nothing there records which reload the answer belongs to, so the list ends up holding the answer that arrived last, which need not be the answer to the request sent last.

Take a list of links 4, 7 and 9. The user deletes 4, and its reload goes out while 7 still exists. The user then deletes 7, and a second reload goes out. If the second answers first, Links becomes just 9, which is right. Then the first answer arrives with 7 and 9, and the present assignment puts 7 back on the page although it is gone. It stays there until something else triggers a reload, and a click on it acts on a record that no longer exists.

The second weakness sits in the two click handlers. HandleDeleteButtonClicked calls DeleteAsync as soon as it runs, with no check that a delete for that id is already on its way. A double click on link 7 therefore sends two deletes for 7. The second probably comes back as a failure, so the user may see an error about a link that was in fact removed. HandleEditButtonClicked has the same gap: it awaits GetLink before any dialog can cover the page, and a second click in that interval fetches again and leads to a second form for the same record.

For the reloads I number each request as it is sent and remember the number of the one whose answer is currently in Links. An answer is used only if its number is higher than that. In the example, if the two reloads are numbered 2 and 3, number 3 is shown first, and number 2 then fails the comparison and leaves Links at just 9. When answers arrive in the order they were sent, both pass and the list is updated twice, exactly as it is now.

A simpler rule would be to accept an answer only if it belongs to the newest request sent. I reject it because of failures. If request 3 fails and request 2 succeeds afterwards, that rule throws away the only good answer and leaves an even older list on the page. Comparing with what is already shown keeps answer 2 in that case. For the same reason I record the number only after the assignment to Links has gone through, so an exception while reading the result does not mark a list as shown that never was.

I leave the failure branch of GetLinks alone. An older reload that fails after a newer one has succeeded still shows its error. That is slightly noisy, but the page's stated rule is that any failed call shows a notification, and hiding some of them is a separate decision.

For the clicks I keep a set of link ids that have an edit or delete in progress. HashSet.Add returns false for an id that is already there, which makes the test and the marking one step. One set serves both actions, so a delete clicked while the same link is being fetched for editing is ignored too. A single flag for the whole page would be smaller, but it would block link 9 while link 7 is being deleted, and those two have nothing to do with each other. Disabling buttons would need changes in the markup and still leaves a gap before the next render.

The id has to be released however the action ends: a failed fetch, a cancelled dialog or a thrown exception. I put that in one small method with try and finally, and move the two handler bodies into private methods that it runs. MainFormItemList derives from this class, and its markup probably binds to the handlers by name, so both keep their names, parameters and return type. The id stays marked through the dialog and the reload, because until the reload is done the row may still be on the page and clickable.

The counters and the set have no locks, so they should only be touched on the component's own context. GetLinks currently awaits with ConfigureAwait(false), which lets the code after it continue elsewhere when there is a synchronization context. I drop that call, so that the comparison and the assignment to Links run where the other state is handled.

A test should hold two reloads open, complete the newer one first and check that the older answer does not replace it, then cover the case where the newer one fails and the older answer is still used. For clicks, two calls to the delete handler with id 7 before the first response should reach DeleteAsync once, a call with id 9 in the same interval should go through, and a new call with 7 after a failed delete should be sent again.

@@ -3,7 +3,9 @@
  * loaded through the public service at start. They are loaded again after a form dialog closes
  * with true and after a successful delete. For an edit, the page first fetches the record through
  * GetForEditAsync and passes it to the same form dialog used for new links. Any failed call shows
- * an error notification and leaves Links unchanged.
+ * an error notification and leaves Links unchanged. An edit or delete click is ignored while an
+ * earlier edit or delete of the same link is still running. When reloads overlap, an answer never
+ * replaces the list from a reload that was sent after it.
  */
 using SyraLix.Client.Services.MainScreenLinks;
 using SyraLix.Client.Services.Notifications;
@@ -30,6 +32,14 @@
     [Inject]
     private IUINotificationService NotificationService { get; set; }
 
+    // Ids of the links that have an edit or delete in progress.
+    private readonly HashSet<long> _busyLinkIds = new();
+
+    // Reloads are numbered in the order they are sent. The second field is the number of the
+    // reload whose answer is in Links, or 0 before the first successful load.
+    private int _lastSentReload;
+    private int _shownReload;
+
     protected override async Task OnInitializedAsync()
     {
         await GetLinks();
@@ -50,6 +60,11 @@
 
     protected async Task HandleEditButtonClicked(long id)
     {
+        await RunForLink(id, EditLink);
+    }
+
+    private async Task EditLink(long id)
+    {
         var model = await GetLink(id);
         if (model == null)
         {
@@ -68,7 +83,12 @@
 
     protected async Task HandleDeleteButtonClicked(long id)
     {
-        // No confirmation is asked here; the delete is sent as soon as the handler runs.
+        await RunForLink(id, DeleteLink);
+    }
+
+    private async Task DeleteLink(long id)
+    {
+        // No confirmation is asked here; the delete is sent as soon as this method runs.
         var deleteResponse = await LinkService.DeleteAsync(id);
         if (deleteResponse.IsSuccessStatus)
         {
@@ -81,14 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs an edit or delete of a link, unless an earlier one for the same link is still running.
+    /// The link stays busy until the action ends, including its dialog and its reload.
+    /// </summary>
+    private async Task RunForLink(long id, Func<long, Task> action)
+    {
+        if (!_busyLinkIds.Add(id))
+        {
+            return;
+        }
+
+        try
+        {
+            await action(id);
+        }
+        finally
+        {
+            _busyLinkIds.Remove(id);
+        }
+    }
+
     private async Task GetLinks()
     {
+        var reload = ++_lastSentReload;
+
         // This is the only fetch, sent with 0, 30 and two empty strings, so the page shows
         // whatever that one request returns.
-        var linksResponse = await LinkPublicService.GetItemsAsync(0, 30, string.Empty, string.Empty).ConfigureAwait(false);
+        var linksResponse = await LinkPublicService.GetItemsAsync(0, 30, string.Empty, string.Empty);
         if (linksResponse.IsSuccessStatus)
         {
-            Links = linksResponse.EntityResult.Data.ToList();
+            // An older answer that arrives late may still hold links deleted since it was sent.
+            if (reload > _shownReload)
+            {
+                Links = linksResponse.EntityResult.Data.ToList();
+                _shownReload = reload;
+            }
         }
         else
         {
@@ -108,7 +156,7 @@
             NotificationService.SendError(linksResponse.ResultInfo.Title, linksResponse.ResultInfo.Message);
         }
 
-        // Null tells HandleEditButtonClicked that the fetch failed and its error was already
+        // Null tells EditLink that the fetch failed and its error was already
         // shown, so no dialog opens.
         return null;
     }
